The world task lookup hands back a single task and says nothing about its state. The caller cannot tell whether that task is already under way or is only the nearest one still to come. While a task is running, there is also no way to find out which one starts after it, because the search stops at the running one. Callers should be able to ask for the nearest world task that has not begun, and to ask whether a given task is a world task running now. The existing lookup must keep returning exactly what it returns today.

GetCurrentWorldTask walks the task list, ignores everything whose type is not 4, and turns the two time values of each remaining task into two numbers through Z_Tools.GetCTimeTick and TimeManager.InstanceForMainZone.GetSurPlus. A negative end number drops the task. A negative begin number ends the search at once with that task. Otherwise, as the comment there says, the smallest begin number wins, and null comes back if nothing qualifies.

So one return value carries two different meanings. It can be a task that has begun and not ended, or a task that lies ahead. The method knows which it is, since it takes a different branch for each, but that knowledge is thrown away when the task is returned. A caller that wants to word the two cases differently has to repeat the tick conversion and the sign checks by itself.

The second gap comes from the break in the branch for a negative begin number. Once a running task is met, nothing behind it is examined, and an upcoming task seen earlier in the list is overwritten as the choice. That is right for the question the method answers, but it means the upcoming task cannot be had from this class until the running one is over.

I read a negative result of GetSurPlus as meaning that the moment has passed. The comment above the begin check, about an activity not yet started and taking the nearest start, fits that, and so does skipping tasks whose end is negative. GetSurPlus itself is defined elsewhere, so this is probably right rather than proven, but I only reuse the sign tests that the loop already relies on.

The search for the next task differs from the present one in a single decision: what to do with a task that has begun. So I move the loop into a private FindWorldTask with a skipRunning argument. GetCurrentWorldTask passes false and reaches the same index assignment and break as before. GetNextWorldTask passes true, and the branch continues to the following task instead. The type filter, the end check and the choice of the nearest start are then shared and cannot drift apart.

I considered making GetCurrentWorldTask look for a running task first and fall back on a second search for the nearest one. That reads well, but each pass asks the clock again. A task that begins between the two passes would be seen as not begun by the first and as begun by the second, and the method could return a later task or null. A single pass with a flag avoids that and leaves the existing behaviour alone. C_WordTaskManager calls GetCurrentWorldTask without arguments, and that signature stays as it is.

For the state question I add IsWorldTaskRunning, which takes a task and answers true when its begin number is below zero and its end number is not. The bounds have to match the loop exactly: a begin number of 0 counts as not begun, and an end number of 0 is still inside the window. It checks the type before touching the times, because other kinds of task may well hold something else in those values. It also answers false for null, since GetCurrentWorldTask can return null and its result is the natural thing to pass in.

Both the loop and the new check need the same conversion from a time value to a number, so I put it into two small private helpers, one for begin and one for end. The literal 4 would now stand in two places, so it gets a name, WORLD_TASK_TYPE. Its value does not change.

Take two type 4 tasks in list order, A with begin -600 and end 1200, and B with begin 3000 and end 4800, as GetSurPlus gives them. Today GetCurrentWorldTask stops at A, and B is out of reach. Afterwards it still returns A, GetNextWorldTask passes over A and returns B, and IsWorldTaskRunning gives true for A and false for B. If A instead has begin 900 and end 2700, both lookups return A, and IsWorldTaskRunning(A) is false. That overlap is intended: with nothing running, the nearest task ahead is the answer to both questions, and the new check tells the caller which situation it is in.

Several tasks may run at once. The present lookup gives the first of them in list order and still does, while GetNextWorldTask passes over all of them. If everything left is running or over, it returns null, so its callers need the same null handling as for the existing lookup. Each call reads the time afresh, so a task fetched just before its start can be reported as running a moment later, which is correct at that moment.

A test should pin the two examples above, with the running task placed both before and after the upcoming one, plus a list holding only a running task, where the next lookup gives null. It should also cover begin and end numbers of exactly 0, and a task of another type whose numbers would otherwise count as running. The comment inside the loop and the summary at the top both describe the single lookup, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the task templates received from the server in a lazily created shared instance.
  * reciveFormServer reads a count, then lets each Z_Task_Data.init consume its slots in turn. The
- * lookups scan the list by ID, and GetCurrentWorldTask chooses one type-4 task from its two time
- * strings.
+ * lookups scan the list by ID. GetCurrentWorldTask and GetNextWorldTask each choose one type-4 task
+ * from its two time strings; the first prefers a running task, the second only takes tasks that
+ * have not begun. IsWorldTaskRunning tells the two states apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class Z_Task_Control
 {
 	public ArrayList taskData_list = new ArrayList ();
+	// Value of Z_Task_Data.type that marks a world task.
+	public const int WORLD_TASK_TYPE = 4;
 	public static Z_Task_Control Instants = null;
 	public static Z_Task_Control getInstants ()
 	{
@@ -52,24 +55,36 @@
 		}
 	}
 	
+	// The first running world task, or the nearest one still to come if none is running.
 	public Z_Task_Data GetCurrentWorldTask()
+	{
+		return FindWorldTask(false);
+	}
+
+	// The nearest world task that has not begun, even while another one is running. When nothing
+	// is running this is the same task that GetCurrentWorldTask returns. Null if none is left.
+	public Z_Task_Data GetNextWorldTask()
+	{
+		return FindWorldTask(true);
+	}
+
+	private Z_Task_Data FindWorldTask(bool skipRunning)
 	{
 		int index = -1;
 		double distanceTime = double.MaxValue;
 		for (int i = 0; i < this.taskData_list.Count; i++) 
 		{ 
 			Z_Task_Data zd = this.taskData_list [i] as Z_Task_Data;
-			if (zd.type != 4) 
-			{ 
+			if (zd.type != WORLD_TASK_TYPE)
+			{
 				continue;
 			}
-			long tBeginTick = Z_Tools.GetCTimeTick(zd.getTime_num01());
-			long tEndTick = Z_Tools.GetCTimeTick (zd.getTime_num02());
-			double tBeginSurPlusTime = TimeManager.InstanceForMainZone.GetSurPlus(tBeginTick);
-			double tEndSurPlusTime =TimeManager.InstanceForMainZone.GetSurPlus (tEndTick);
-         	// A task is skipped when GetSurPlus of its end tick is negative. The first remaining
-         	// task whose begin value is negative is returned at once; otherwise the task with the
-         	// smallest begin value wins, and null is returned if none qualifies.
+			double tBeginSurPlusTime = GetWorldTaskBeginSurPlus(zd);
+			double tEndSurPlusTime = GetWorldTaskEndSurPlus(zd);
+			// A task is skipped when GetSurPlus of its end tick is negative. The first remaining
+			// task whose begin value is negative is returned at once, or passed over when
+			// skipRunning is set; otherwise the task with the smallest begin value wins, and null
+			// is returned if none qualifies.
          	if(tEndSurPlusTime<0)
 			{
 				continue;
@@ -77,6 +92,10 @@
 			//活动还未开始 取开始时间离现在最近的
 			if (tBeginSurPlusTime < 0)
 			{
+				if (skipRunning)
+				{
+					continue;
+				}
 				index=i;
 				break;
 			}
@@ -99,6 +118,29 @@
 		}
 	}
 
+	// True if the task is a world task that has begun and not yet ended. The bounds are those of
+	// FindWorldTask. A null task, as GetCurrentWorldTask may return, is not running.
+	public bool IsWorldTaskRunning(Z_Task_Data zd)
+	{
+		if (zd == null || zd.type != WORLD_TASK_TYPE)
+		{
+			return false;
+		}
+		return GetWorldTaskBeginSurPlus(zd) < 0 && GetWorldTaskEndSurPlus(zd) >= 0;
+	}
+
+	private double GetWorldTaskBeginSurPlus(Z_Task_Data zd)
+	{
+		long tBeginTick = Z_Tools.GetCTimeTick(zd.getTime_num01());
+		return TimeManager.InstanceForMainZone.GetSurPlus(tBeginTick);
+	}
+
+	private double GetWorldTaskEndSurPlus(Z_Task_Data zd)
+	{
+		long tEndTick = Z_Tools.GetCTimeTick(zd.getTime_num02());
+		return TimeManager.InstanceForMainZone.GetSurPlus(tEndTick);
+	}
+
 	public Z_Task_Data getTaskDataByID (int ID)
 	{
 		foreach (Z_Task_Data task in this.taskData_list) {
